The cancellation test for eating can pass even when a cancelled meal quietly carries on. Its waits with E still held last exactly 1.5 s, the length of one meal, so a meal that restarted a frame after the cancel would not finish in time to be noticed. Nothing is eaten is only checked once, at the very end, and stamina stays at the cap, so a stray serving's +20 cannot show. Releasing E is never shown to discard progress. Each way of cancelling should be proven on its own: no restart while E stays held, and no progress carried into the next hold.

The test that covers cancelling a meal runs four blocks in a row. Each presses E, lets half a second pass, and then cancels in a different way: releasing E, pressing A, lifting the player by one unit, and emptying stamina. After each cancel it checks that the progress ring is hidden, and after the release also that the prompt is shown. The one check that a serving was really not eaten comes at the end, where the count must still be 3 and stamina 0.

The A block means to pin down one behaviour, and its own comment states it: with E still held, a cancelled meal does not go on. To test that it runs Host.Run(1.5f) and then releases E. A meal takes about 1.5 s of holding. If the manager wrongly started a new meal a frame after the cancel because E is still down, that meal would be just short of done when the wait ends. E is then released, the half-finished meal is dropped, and the final count is still 3. The test passes, and the regression it exists to catch slips through. The zero-stamina block ends with the same Host.Run(1.5f), so it has the same blind spot.

Stamina cannot back up the count. The test does not lower it before the last block, so it probably stays at the full 100 the level starts with. A serving adds 20 and stamina is capped at 100, so one eaten serving leaves stamina at 100 and looks like nothing happened. Only the final ReduceStamina(100f) makes stamina meaningful, and by then the other three blocks are over.

The release block has a different gap. It shows that the ring hides and the prompt comes back. It never shows that the half-filled progress is thrown away. The PlayerInteractionManager test checks exactly that for its own manager, by releasing after 0.9 s and seeing that another 0.9 s still leaves all three servings. The player's own InteractionManager gets no such check.

My fix keeps the four-block shape and sharpens each block so it proves its own case at once.

First, right after NearFood the test lowers stamina by 50. Any serving that slips through then lifts it to 70, so stamina becomes a second witness to the count. Walking costs no stamina, since the helper-manager test walks for seconds and still lands on exactly 50 plus 20. So pressing A in the second block will not move the value.

Second, I add a small private helper next to NearFood. It asserts that the ring is hidden, that CurrentEdibleCount is 3, and that CurrentStamina equals a given value. Every block ends by calling it, so a failure points at the cancel path that broke and not at the end of the test. I prefer a helper to repeating three asserts four times. It matches how the file already gathers its repeated lookups (Food, Stamina, Ring, PromptShown) into small static members.

Third, the waits with E still held become 1.6 s in place of 1.5 s. This margin matches the Hold(KeyCode.E, 1.6f) the file already uses for a full serving. A meal that restarted a frame after the cancel would finish at about 1.5 s plus that frame. So after 1.6 s it is either done, which leaves the count at 2 and stamina at 70, or it would have to still be running, which shows the ring. The helper catches both cases. I take the same approach for the lift-off block. Once the player is lowered back, E stays held for 1.6 s before it is released, and the helper is called. This extends the rule the A block already states, that a cancelled meal does not go on while E is held, to cancels that come from leaving the ground. The zero-stamina block gets the 1.6 s wait as well.

Fourth, the release block gains a second hold. After the cancel, E is pressed again for 0.75 s and the ring must read between 0.45 and 0.55. That is the same range the serving test uses for half of a 1.5 s meal. If progress carried over, the ring would stand at 1.25 of 1.5, about 0.83, and the check fails. E is then released and the helper confirms that nothing was eaten.

Here is an example with the present lines. Suppose the manager restarted meals on a held E. The A block cancels at 0.5 s, a new meal begins a frame later, and Host.Run(1.5f) ends about 1.48 s into it. E is released, the count stays 3, stamina stays at 100, and the test is green. With the new lines the same fault reaches 1.5 s within the 1.6 s wait. The count drops to 2 and stamina goes from 50 to 70, and the helper fails right there with 2 against 3.

Here is a second example. Suppose releasing E failed to reset progress. Today nothing looks at the ring after a release, so the fault goes unseen. With the new hold, 0.5 s plus 0.75 s gives a fill of about 0.83, which falls outside 0.45 to 0.55.

Some edge cases need care. The zero-stamina block now takes 100 from 50. The stamina test shows that going past zero clamps to 0, so the final value is still 0, and the closing comment has to say so. The final count of 3 and stamina of 0 are kept as before, now through the helper with 0f, which also adds the ring check, so no existing check is dropped. Pressing A moves the player a frame's worth to the left. The blocks after it still start well within the food's range of 2, as they already did. The closing comment about the four meals is rewritten to say that stamina never rose above 0, because a stray serving would now show up there too.

@@ -42,6 +42,17 @@
         Host.Run(0.3f);
     }
 
+    /// <summary>
+    /// Checks that no meal is under way and that nothing was eaten: the ring is hidden, all 3
+    /// servings remain and stamina is still at the given value.
+    /// </summary>
+    private static void AssertNoServingEaten(float stamina)
+    {
+        Assert.False(Ring.gameObject.activeSelf);
+        Assert.Equal(3, Food.CurrentEdibleCount);
+        Assert.Equal(stamina, Stamina.CurrentStamina);
+    }
+
     [Fact]
     public void HoldingENearFoodEatsAServing()
     {
@@ -132,15 +143,27 @@
     {
         NearFood();
         var player = Find("Player").transform;
+        // Stamina goes down to 50, so a serving that slips through shows up as +20 instead of
+        // vanishing under the 100 cap.
+        Stamina.ReduceStamina(50f);
 
         // Each block below starts a meal and cancels it a different way: releasing E, pressing A,
-        // lifting the player off the ground and emptying stamina.
-        Host.KeyDown(KeyCode.E);
-        Host.Run(0.5f);
-        Host.KeyUp(KeyCode.E);
-        Host.Frame();
-        Assert.False(Ring.gameObject.activeSelf);
-        Assert.True(PromptShown(Food));
+        // lifting the player off the ground and emptying stamina. Each block checks at once that
+        // nothing was eaten.
+        Host.KeyDown(KeyCode.E);
+        Host.Run(0.5f);
+        Host.KeyUp(KeyCode.E);
+        Host.Frame();
+        AssertNoServingEaten(50f);
+        Assert.True(PromptShown(Food));
+        // The released meal's progress is dropped: a new hold starts from an empty ring, so 0.75 s
+        // fills it to about half rather than to about 0.83.
+        Host.KeyDown(KeyCode.E);
+        Host.Run(0.75f);
+        Assert.InRange(Ring.fillAmount, 0.45f, 0.55f);
+        Host.KeyUp(KeyCode.E);
+        Host.Frame();
+        AssertNoServingEaten(50f);
 
         Host.KeyDown(KeyCode.E);
         Host.Run(0.5f);
@@ -148,8 +171,10 @@
         Host.Frame();
         Host.KeyUp(KeyCode.A);
         Assert.False(Ring.gameObject.activeSelf);
-        // E still held: a cancelled meal does not go on.
-        Host.Run(1.5f);
+        // E still held: a cancelled meal does not go on. The wait is longer than a whole 1.5 s
+        // meal, so a meal that started again right after the cancel would have finished by now.
+        Host.Run(1.6f);
+        AssertNoServingEaten(50f);
         Host.KeyUp(KeyCode.E);
         Host.Frame();
 
@@ -160,19 +185,22 @@
         Host.Frame();
         Assert.False(Ring.gameObject.activeSelf);
         player.position -= Vector3.up;
-        Host.KeyUp(KeyCode.E);
-        Host.Frame();
-
-        Host.KeyDown(KeyCode.E);
-        Host.Run(0.5f);
-        Stamina.ReduceStamina(100f);
-        Host.Frame();
-        Assert.False(Ring.gameObject.activeSelf);
-        Host.Run(1.5f);
-
-        // None of the four meals finished, so all 3 servings remain.
-        Assert.Equal(3, Food.CurrentEdibleCount);
-        Assert.Equal(0f, Stamina.CurrentStamina);
+        // Back on the ground with E still held, the cancelled meal does not start again either.
+        Host.Run(1.6f);
+        AssertNoServingEaten(50f);
+        Host.KeyUp(KeyCode.E);
+        Host.Frame();
+
+        Host.KeyDown(KeyCode.E);
+        Host.Run(0.5f);
+        Stamina.ReduceStamina(100f);   // more than the 50 left, so stamina is clamped to 0
+        Host.Frame();
+        Assert.False(Ring.gameObject.activeSelf);
+        Host.Run(1.6f);
+
+        // None of the four meals finished, so all 3 servings remain and no serving's +20 lifted
+        // stamina off 0.
+        AssertNoServingEaten(0f);
     }
 
     [Fact]
